This profile only works when the process-wide static AutoMapper `Mapper` has been initialised with it. Several maps call helpers that go back to the static `Mapper` for nested conversions: conditional analysis filters, keywords, storage and value rules. A program that adds the profile to its own `MapperConfiguration` and maps through an `IMapper` instance fails on those members, or uses a different configuration for them.

Every nested conversion started by this profile should go through the mapper that is running the current mapping. The results should stay the same for callers that already use the static `Mapper`.

The profile declares its maps in the constructor, and the header comment describes the rest of the arrangement. The private helpers run later, while a mapping executes, and most of them call the static `Mapper`. The comment then states the consequence plainly: "this profile must be loaded into that configuration". Four places depend on that.

The index-template DTO map builds `ConditionalAnalysisFilters` through `MapConditionalAnalysisFilters`, which calls `Mapper.Map<ConditionalAnalysisFilter>`. The keyword-rule DTO map's AfterMap projects `dto.Keywords` with `Mapper.Map<Keyword>`. The database multi-value field map calls `MapMultiValueFieldRules`, which maps the storage rule with `Mapper.Map<MultiValueRule>` or `Mapper.Map<SingleValueRule>`. The multi-value field DTO map fills `ValueRule` through `MapFieldDtoValueRule`, which calls `Mapper.Map<SkeletonRule>`.

The program uses the profile in two ways. One example calls `Mapper.Initialize(cfg => cfg.AddProfile<AutoMapperModelProfile>())`, and the static calls work there. The other only does `cfg.AddProfile<AutoMapperModelProfile>()` inside its own configuration callback, which is most likely a `MapperConfiguration` feeding an `IMapper` instance. In that setup the top-level map runs against the instance configuration. The nested calls, however, reach for the static `Mapper`. In the AutoMapper versions that still offer `Mapper.Initialize`, that throws when the static mapper was never initialised. If something else initialised it with a different set of profiles, the nested maps silently use that other configuration instead.

A concrete case shows the failure. Take an `IndexTemplateDto` whose `ConditionalAnalysisFilter` has `Type` 2 and `FieldId` 7, mapped through an instance `IMapper` while the static mapper is uninitialised. Today the member mapping reaches `MapConditionalAnalysisFilters`, passes the `Guard` check and calls the static `Mapper.Map`, which throws, so the whole template mapping fails. After the change, the same input yields a list with one `ConditionalAnalysisFilter`. Its `Type` is cast to `ConditionalAnalysisFilterType` 2 and its other members are copied by the configured filter map, all through the instance that started the operation. With `Type` 0 both versions return an empty list without touching any mapper, so that path already works and keeps working.

The fix follows from what AutoMapper already hands to callbacks. An AfterMap lambda may take a third `ResolutionContext` parameter, and the context exposes the running mapper as `context.Mapper`, an `IRuntimeMapper`. The helpers stay static and private, but each gains an `IRuntimeMapper` parameter and maps through it instead of through `Mapper`. The AfterMap callbacks that call them switch to the three-argument form and pass `context.Mapper` along. That covers the database multi-value field map and the keyword-rule DTO map directly. Both already do their work in AfterMap, and only their signatures and the helper calls change.

The two member-level uses need a little more. `ConditionalAnalysisFilters` on the index-template DTO map and `ValueRule` on the multi-value field DTO map are currently filled with `opt.MapFrom(dto => ...)`, and that expression overload has no context. AutoMapper offers context-aware member resolution, but its spelling changed between versions (`ResolveUsing` versus a four-argument `MapFrom`). The three-argument AfterMap is available throughout the range that still has `Mapper.Initialize`, and the file already leans on AfterMap for exactly this kind of post-processing.

So both members become `opt.Ignore()` and are assigned in an AfterMap that calls the helper with `context.Mapper`. The ignore keeps configuration validation happy, because the member is accounted for. There was no earlier AfterMap on either map, so nothing else's ordering shifts. Assigning the property directly assumes both have public setters. `ValueRule` clearly does, since `MapMultiValueFieldRules` already assigns it. `ConditionalAnalysisFilters` very probably does as well, like the other list members that the database map fills, but I should check that.

I also change `MapConditionalAnalysisFilters` to return `List<ConditionalAnalysisFilter>` instead of `IEnumerable<ConditionalAnalysisFilter>`. It already builds and returns a `List`, so nothing about its values changes. The narrower type assigns cleanly whether the model property is declared as a list or as an enumerable, which matters now that the value is assigned in code rather than converted by AutoMapper.

One observable nuance comes with this. Before, AutoMapper copied the returned list into the destination collection. Now the destination receives the list the helper built. The contents are the same: zero or one filter, in the same order.

The keyword projection needs care because it is deliberately lazy. The comment says the `KeywordDto`-to-`Keyword` conversion runs every time `Keywords` is enumerated. I keep that behaviour and capture `context.Mapper` in a local before building the `Select`, so later enumerations, which may happen long after the mapping call returns, still convert through the mapper that produced the rule. I use a lambda rather than a method group, so overload resolution on `Map<Keyword>` cannot pick the wrong member. When `Keywords` is null or empty, the `KeywordArgs` fallback is untouched. For example, no keywords and `KeywordArgs` "x" gives `ExtractionArguments` "x" before and after.

`MapMultiValueFieldRules` keeps its decision rule exactly. A null `source.ValueRule` gives a `MultiValueRule` storage rule. Otherwise it builds a `SingleValueRule` and links `ValueRule` with `Single` over `destination.Rules`, which still throws unless exactly one rule has that Id. Only the mapper used for the two storage-rule conversions changes. Those conversions go through the `DbExtractionRule` maps of this profile, which force `RuleDataType.String`, so the output is identical under the static setup.

`MapFieldDtoValueRule` likewise keeps its contract. An Id of zero or below returns null, which leaves `ValueRule` unset. A positive Id yields a `SkeletonRule` built by the plain DTO map, and a null DTO still fails on `dto.Id`. The mapper it uses is now the running one.

One caller outside this profile remains. The field-definition DTO maps call `MetaDataBuilder.BuildSkeletonRules`, which probably builds rules on its own. Whether that path also reaches for the static `Mapper` still has to be checked. It is outside this profile's helpers, so the header comment should claim only that the maps declared here no longer go through the static `Mapper`, not that the whole model layer is independent of it. Several comments become false and need rewording: the file header, the comment on the multi-value DTO map, the keyword projection comment, the filter helper's comment about its nested map, and the value-rule comment in the database AfterMap.

A test should pin down both setups. Build a `MapperConfiguration` with only this profile, create an `IMapper`, and leave the static mapper uninitialised. Then map four inputs. First, an `IndexTemplateDto` with a filter of `Type` 2 and `FieldId` 7, expecting one filter. Second, a keyword rule DTO with two keywords whose terms carry surrounding spaces, expecting trimmed, collapsed `Term` values on enumeration, twice. Third, a `FieldDefinitionDto` with a positive value-rule Id, expecting a `SkeletonRule` with that Id. Fourth, a `DbFieldDefinition` with and without a `ValueRule`, expecting a `SingleValueRule` or a `MultiValueRule` storage rule. The same assertions run after `Mapper.Initialize` with the profile should also pass, which shows the static path is unaffected.

@@ -1,11 +1,15 @@
 /*
  * Registers AutoMapper maps that turn database rows and incoming DTOs into the model's index
  * templates, extraction rules, field definitions and storage tiers. The constructor only declares
- * maps. The private helpers run later, while a mapping executes, and most of them call the static
- * Mapper to reuse maps declared here, so this profile must be loaded into that configuration. Many
+ * maps. The private helpers run later, while a mapping executes, and those that reuse maps declared
+ * here are handed the mapper that is running the current operation, taken from the AutoMapper
+ * ResolutionContext. Nested maps therefore resolve against whichever configuration started the
+ * mapping, whether that is the static Mapper or an IMapper built from its own MapperConfiguration,
+ * and the maps declared in this profile no longer go through the static Mapper themselves. Many
  * database maps finish in AfterMap callbacks that parse argument or config strings after ordinary
- * member copying. DTO maps stamp DateModified or LastChanged with the current UTC time, so mapping
- * the same DTO twice gives different stamps.
+ * member copying. Members whose values need a nested map are likewise filled in AfterMap, where the
+ * context is available. DTO maps stamp DateModified or LastChanged with the current UTC time, so
+ * mapping the same DTO twice gives different stamps.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +53,14 @@
             CreateMap<IndexTemplateDto, IndexTemplate>()
                 .ForMember(m => m.DateModified, opt => opt.MapFrom(_ => DateTime.UtcNow))
                 .ForMember(m => m.ExtensionsForAnalysis, opt => opt.MapFrom(dto => MapExtensions(dto.ExtensionsForAnalysis)))
-                .ForMember(m => m.ConditionalAnalysisFilters, opt => opt.MapFrom(dto => MapConditionalAnalysisFilters(dto.ConditionalAnalysisFilter)))
-                .ForMember(m => m.Options, opt => opt.MapFrom(dto => dto.AllOptions));
+                // The filter list needs a nested map, so it is skipped during member copying and
+                // built in AfterMap with the mapper running this operation.
+                .ForMember(m => m.ConditionalAnalysisFilters, opt => opt.Ignore())
+                .ForMember(m => m.Options, opt => opt.MapFrom(dto => dto.AllOptions))
+                .AfterMap((dto, m, context) =>
+                    {
+                        m.ConditionalAnalysisFilters = MapConditionalAnalysisFilters(dto.ConditionalAnalysisFilter, context.Mapper);
+                    });
 
             // The DTO's Type is cast straight to the enum. MapConditionalAnalysisFilters reaches
             // this map only when Type is above zero, and a number with no matching enum member
@@ -95,13 +105,14 @@
             CreateMap<DbFieldDefinition, MultiValueRuleFieldDefinition>()
                 .ForMember(db => db.ValueRule, opt => opt.Ignore())
                 .ForMember(db => db.StorageRule, opt => opt.Ignore())
-                .AfterMap((db, m) =>
+                .AfterMap((db, m, context) =>
                     {
                         m.ParseConfigString(db.ConfigString);
                         // This runs after config parsing, and it relies on destination.Rules
                         // already holding the mapped rules, because the value rule is looked up
-                        // there by Id.
-                        MapMultiValueFieldRules(db, m);
+                        // there by Id. The storage rule is mapped with the mapper running this
+                        // operation.
+                        MapMultiValueFieldRules(db, m, context.Mapper);
                     });
 
             CreateMap<DbFieldDefinition, MarkupFieldDefinition>()
@@ -132,16 +143,18 @@
                 .ForMember(m => m.CaseSensitive, opt => opt.Ignore())
                 .ForMember(m => m.Expression, opt => opt.Ignore())
                 .ForMember(m => m.Keywords, opt => opt.Ignore())
-                .AfterMap((dto, m) =>
+                .AfterMap((dto, m, context) =>
                     {
                         // Keywords take precedence; KeywordArgs is used when Keywords is null or
                         // empty, as MetaDataBuilder's check allows.
                         if (dto.Keywords != null && dto.Keywords.Any())
                         {
-                            // Each KeywordDto goes through the KeywordDto-to-Keyword map. Select
-                            // is lazy, so that conversion runs each time Keywords is enumerated
-                            // rather than once here.
-                            m.Keywords = dto.Keywords.Select(Mapper.Map<Keyword>);
+                            // Each KeywordDto goes through the KeywordDto-to-Keyword map of the
+                            // mapper running this operation, captured here so the projection keeps
+                            // using it later. Select is lazy, so that conversion runs each time
+                            // Keywords is enumerated rather than once here.
+                            var mapper = context.Mapper;
+                            m.Keywords = dto.Keywords.Select(k => mapper.Map<Keyword>(k));
                         }
                         else
                         {
@@ -174,13 +187,18 @@
                 .ForMember(m => m.FieldType, opt => opt.MapFrom(dto => dto.Type))
                 .ForMember(m => m.Rules, opt => opt.MapFrom(dto => MetaDataBuilder.BuildSkeletonRules(dto.Rules)));
 
-            // Rules become skeleton rules through MetaDataBuilder. ValueRule comes from
-            // MapFieldDtoValueRule, which reads dto.ValueRule.Id directly, so the DTO's ValueRule
-            // must be present.
+            // Rules become skeleton rules through MetaDataBuilder. ValueRule is skipped during
+            // member copying and set in AfterMap from MapFieldDtoValueRule, using the mapper
+            // running this operation. That helper reads dto.ValueRule.Id directly, so the DTO's
+            // ValueRule must be present.
             CreateMap<FieldDefinitionDto, MultiValueRuleFieldDefinition>()
                 .ForMember(m => m.FieldType, opt => opt.MapFrom(dto => dto.Type))
                 .ForMember(m => m.Rules, opt => opt.MapFrom(dto => MetaDataBuilder.BuildSkeletonRules(dto.Rules)))
-                .ForMember(m => m.ValueRule, opt => opt.MapFrom(dto => MapFieldDtoValueRule(dto.ValueRule)));
+                .ForMember(m => m.ValueRule, opt => opt.Ignore())
+                .AfterMap((dto, m, context) =>
+                    {
+                        m.ValueRule = MapFieldDtoValueRule(dto.ValueRule, context.Mapper);
+                    });
 
             // Choices are sorted and kept only for restricted fields. For example, IsRestricted
             // true with [b, a] gives [a, b], while false gives null even when choices were sent.
@@ -233,9 +251,10 @@
         }
 
         /// <summary>
-        /// The DTO carries a single filter, so the result holds at most one entry.
-        /// </summary>
-        private static IEnumerable<ConditionalAnalysisFilter> MapConditionalAnalysisFilters(ConditionalAnalysisFilterDto dto)
+        /// The DTO carries a single filter, so the result holds at most one entry. The filter is
+        /// converted with the given mapper, which is the one running the enclosing mapping.
+        /// </summary>
+        private static List<ConditionalAnalysisFilter> MapConditionalAnalysisFilters(ConditionalAnalysisFilterDto dto, IRuntimeMapper mapper)
         {
             var filters = new List<ConditionalAnalysisFilter>();
 
@@ -248,16 +267,17 @@
 
             // FieldId is checked only once a real filter type is present.
             Guard.ArgumentNotGreaterThanZero(dto.FieldId, "dto.FieldId");
-            // This goes through the ConditionalAnalysisFilterDto map, which casts Type to the
-            // enum.
-            filters.Add(Mapper.Map<ConditionalAnalysisFilter>(dto));
+            // This goes through the ConditionalAnalysisFilterDto map of the running mapper, which
+            // casts Type to the enum.
+            filters.Add(mapper.Map<ConditionalAnalysisFilter>(dto));
             return filters;
         }
 
         /// <summary>
-        /// Sets the source and target for links between multi-value field rules.
-        /// </summary>
-        private static void MapMultiValueFieldRules(DbFieldDefinition source, MultiValueRuleFieldDefinition destination)
+        /// Sets the source and target for links between multi-value field rules. The storage rule
+        /// is converted with the given mapper, which is the one running the enclosing mapping.
+        /// </summary>
+        private static void MapMultiValueFieldRules(DbFieldDefinition source, MultiValueRuleFieldDefinition destination, IRuntimeMapper mapper)
         {
             // A null ValueRule on the row selects the multi-value storage form. Otherwise the
             // single-value form is used and the value rule is linked, where Single throws unless
@@ -266,12 +286,12 @@
             {
                 // The destination StorageRule prop in the model has a value type of MultiValue for now to ensure the UI can
                 // support a single *or* multi-value storage rule for extracted metadata.
-                destination.StorageRule = Mapper.Map<MultiValueRule>(source.StorageRule);
+                destination.StorageRule = mapper.Map<MultiValueRule>(source.StorageRule);
             }
             else
             {
                 // We are dealing with a single-value storage rule, which we must handle as a single-value rule.
-                destination.StorageRule = Mapper.Map<SingleValueRule>(source.StorageRule);
+                destination.StorageRule = mapper.Map<SingleValueRule>(source.StorageRule);
 
                 // We have to link the destination storage and value rules so our PUT request sends the correct ID
                 destination.ValueRule = destination.Rules.Single(r => r.Id == source.ValueRule.Id);
@@ -280,9 +300,10 @@
 
         /// <summary>
         /// An Id of zero or below returns null, which leaves the field's ValueRule unset. dto
-        /// itself must not be null, since its Id is read directly.
-        /// </summary>
-        private static ExtractionRule MapFieldDtoValueRule(ExtractionRuleDto dto)
+        /// itself must not be null, since its Id is read directly. The rule is converted with the
+        /// given mapper, which is the one running the enclosing mapping.
+        /// </summary>
+        private static ExtractionRule MapFieldDtoValueRule(ExtractionRuleDto dto, IRuntimeMapper mapper)
         {
             // This method pulls the value rule ID from the Dto attached to a field definition
             // and uses it to configure an ExtractionRule (in our case a skeleton rule)
@@ -291,7 +312,7 @@
 
             // Only a SkeletonRule is built, using the plain ExtractionRuleDto-to-SkeletonRule map,
             // so no Class, Expression or timestamp handling applies.
-            return Mapper.Map<SkeletonRule>(dto);
+            return mapper.Map<SkeletonRule>(dto);
         }
         
     }
